The import code can only run a single statement inside a transaction. A multi-row import therefore cannot be all-or-nothing. When one row fails, the rows written before it stay in the database and the import is left half done.

Callers cannot work around this by opening a transaction on the connection themselves. Every command this class builds is created without that transaction, so OleDb rejects it.

The connection wrapper should let a caller open one transaction, run any number of statements through the usual calls, and then commit or roll back all of them together.

The class wraps one static OleDbConnection and one static OleDbCommand. Every caller follows the same pattern. It calls set_non_qry with the SQL, which always creates a fresh OleDbCommand bound to the shared connection, attaches parameters with add_param, and then runs execute_non_qry, execute_transaction or execute_reader. The only transactional support is execute_transaction. It calls con.BeginTransaction, assigns the result to cmd.Transaction, executes, clears the parameters and commits immediately. So a "transaction" here always covers exactly one statement.

That matters for the importers that build on this class. The project import runs execute_transaction per row, and the vendor-item and partner imports run execute_non_qry per row. Take an import of two rows where the second violates a constraint. Today the first insert is committed before the second is even prepared. When the second throws, the catch in execute_transaction closes the connection and rethrows, but row one stays in the database. There is no way to say "these N statements belong together".

A caller also cannot fix this from outside. get_connection hands out the OleDbConnection, so one could call BeginTransaction on it directly. But the next set_non_qry builds a new OleDbCommand whose Transaction property is null. OleDb refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it, so ExecuteNonQuery throws InvalidOperationException. A transaction that spans several statements must therefore be known to the class itself, so that set_non_qry can enlist each new command.

I will keep the open transaction in a new static field next to con and cmd. It is static for the same reason they are: every dbconnection instance in the program shares one connection. begin_transaction stores con.BeginTransaction() there. It refuses with an InvalidOperationException if one is already open, because OleDb does not support parallel transactions on a connection and a silent nesting would only hide a bug. If BeginTransaction itself throws, the assignment never happens and the field stays null, so no extra cleanup is needed. As with every other method here, the caller must have called connect first.

set_non_qry then gets one conditional. If a shared transaction is open, the freshly created command's Transaction is set to it. When none is open, nothing changes, so callers that never use the new calls get exactly the command they get today.

commit_transaction commits and rollback_transaction rolls back. Both clear the field in a finally block, so the object ends up back in the "no transaction" state whether or not the operation succeeds. Both also detach the transaction from cmd if cmd still points at it. Without that, re-executing the last command after a commit would hand OleDb a completed transaction. A failed commit closes the connection and rethrows, which mirrors how every other failure path in the class behaves. Committing with nothing open is a programming error and throws. Rolling back with nothing open returns false instead. That lets an importer call rollback_transaction unconditionally from its catch block, even when the failure came from execute_non_qry, which may already have dropped the transaction. A small in_transaction query lets callers check the state without tracking it themselves.

The obvious alternative the code suggests is to extend execute_transaction to take a list of statements. That would not fit how callers work. They call set_non_qry and add_param per row with DataRow values, and a batch API would force each of them to restructure into a different shape. Enlisting commands that are created the usual way keeps every existing call site valid and makes grouping opt-in.

execute_transaction needs thought, because existing import code already calls it per row. If someone wraps such an import in begin_transaction, the per-row con.BeginTransaction would throw, since a transaction is already pending. So when the shared transaction is open, execute_transaction simply delegates to execute_non_qry. The command is already enlisted by set_non_qry, and the commit is deferred to commit_transaction. With no shared transaction, it takes the exact same path it does now, including its existing catch that closes the connection without clearing parameters. I leave that as it is.

The failure paths have to keep the field truthful. execute_non_qry and execute_reader both call con.Close() in their catch blocks, and so does execute_transaction. Closing a Jet connection discards any pending transaction, so after any of those the stored OleDbTransaction is dead. I set the field to null in each of those catches. Otherwise a later commit_transaction would try to commit a transaction whose connection is gone, and a later begin_transaction would refuse because it believes one is still open. The existing order of statements and the rethrow stay untouched. Callers still see the same exception they see today.

close_db is the last place. Closing with a shared transaction still open would discard its work anyway. I make that explicit by rolling it back before cmd.Connection.Close(), so the static state is clean for the next connect(). close_db otherwise behaves as before. It still dereferences cmd.Connection, so calling it before any set_non_qry fails as it does today; I don't change that.

Back to the two-row example under the new calls. The caller runs connect, then begin_transaction. For row one it runs set_non_qry, the add_param calls and execute_non_qry, and the row is inserted but uncommitted. Row two's execute_non_qry throws. Its catch closes the connection, which discards the pending work, clears parameters, nulls the field and rethrows. The caller's catch calls rollback_transaction, which returns false because nothing is open any more. The database ends up with zero of the two rows instead of one. In the happy path both inserts succeed and commit_transaction makes both visible at once.

A second example shows the untouched path. A caller that never calls begin_transaction runs set_non_qry and then execute_transaction. The field is null, so set_non_qry adds nothing, and execute_transaction begins and commits its own single-statement transaction exactly as now. The reader helpers are unaffected. execute_reader on an enlisted command also works, because OleDb requires readers to be enlisted in the pending transaction too, and set_non_qry handles that for them as well.

The connected flag is not reset by the error-path con.Close() calls, which is a pre-existing quirk. I leave it alone, because changing it would alter when connect reopens the connection for current callers. commit_transaction's failure path follows the same convention for consistency.

A test against a scratch MDB should pin down several things. Two inserts followed by commit_transaction are both visible. Two inserts followed by rollback_transaction leave the table unchanged. A failing second insert inside a transaction leaves the first absent, and in_transaction reports false afterwards. begin_transaction twice throws. execute_transaction inside a shared transaction does not commit on its own, so a rollback afterwards still removes its row. Finally, the existing per-statement execute_transaction path without begin_transaction still commits immediately.

@@ -11,6 +11,7 @@
 		static OleDbConnection con = null;
 		static OleDbCommand cmd = null;
 		static bool connected = false;
+		static OleDbTransaction trans = null;
 
 		public dbconnection() {}
 		public dbconnection(string db_file)
@@ -50,6 +51,14 @@
 		{
 			cmd = new OleDbCommand(qry, con);
 
+			// Enlist the command in any open shared transaction so that
+			// statements issued between begin_transaction() and
+			// commit_transaction() succeed or fail together.
+			if(trans != null)
+			{
+				cmd.Transaction = trans;
+			}
+
 			return true;
 		}
 
@@ -76,6 +85,8 @@
 			{
 				con.Close();
 				cmd.Parameters.Clear();
+				// Closing the connection discards any pending transaction
+				trans = null;
 				throw e;
 			}
 			return true;
@@ -83,6 +94,15 @@
 
 		public bool execute_transaction()
 		{
+			// When a shared transaction is already open the command was
+			// enlisted by set_non_qry(); OleDb does not allow a second
+			// transaction on the same connection, so run it under the
+			// shared one and leave the commit to commit_transaction().
+			if(trans != null)
+			{
+				return execute_non_qry();
+			}
+
 			try
 			{
 				cmd.Transaction = con.BeginTransaction();
@@ -93,11 +113,85 @@
 			catch(Exception e)
 			{
 				con.Close();
-				throw e;
-			}
-
-			return true;
-		}
+				trans = null;
+				throw e;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a transaction that spans every command created by
+		/// set_non_qry() until commit_transaction() or
+		/// rollback_transaction() is called.  connect() must have
+		/// been called first.
+		/// </summary>
+		public bool begin_transaction()
+		{
+			if(trans != null)
+			{
+				throw new InvalidOperationException("A transaction is already open on this connection.");
+			}
+			trans = con.BeginTransaction();
+			return true;
+		}
+
+		/// <summary>
+		/// Commits every statement executed since begin_transaction().
+		/// </summary>
+		public bool commit_transaction()
+		{
+			if(trans == null)
+			{
+				throw new InvalidOperationException("No transaction is open on this connection.");
+			}
+			try
+			{
+				trans.Commit();
+			}
+			catch(Exception e)
+			{
+				con.Close();
+				throw e;
+			}
+			finally
+			{
+				if(cmd != null && cmd.Transaction == trans)
+				{
+					cmd.Transaction = null;
+				}
+				trans = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Discards every statement executed since begin_transaction().
+		/// Returns false if no transaction was open, so it is safe to
+		/// call from an error handler.
+		/// </summary>
+		public bool rollback_transaction()
+		{
+			if(trans == null)
+			{
+				return false;
+			}
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				if(cmd != null && cmd.Transaction == trans)
+				{
+					cmd.Transaction = null;
+				}
+				trans = null;
+			}
+			return true;
+		}
+
+		public bool in_transaction() { return trans != null; }
 
 		public OleDbDataReader execute_reader()
 		{
@@ -108,6 +202,7 @@
 			catch(Exception e)
 			{
 				con.Close();
+				trans = null;
 				cmd.Parameters.Clear();
 				throw e;
 			}
@@ -115,6 +210,12 @@
 
 		public bool close_db()
 		{
+			// Closing with a shared transaction still open discards its work;
+			// roll it back explicitly so the state is reset for the next connect().
+			if(trans != null)
+			{
+				rollback_transaction();
+			}
 			cmd.Connection.Close();
 			connected = false;
 			return true;
